Loading or saving a device configuration can crash the form or quietly do the wrong thing. An unreadable or locked file, a failed transfer to or from the instrument, or a file that cannot be written all throw straight out of the button handlers. A zero-length file is sent to the device as if it were a valid configuration. A device without any configuration function gives no feedback at all. A failed save can leave a truncated .HDS file behind. Every outcome should be reported in the status box, and the form should stay usable. The file format must not change.

Today LoadConfig reads the chosen file through a FileInfo and a BinaryReader, hands the bytes to the first function object it finds, and writes "Loaded" plus the file name into textBox1. None of this is guarded. OpenRead throws for a locked or vanished file and SetConfiguration can throw on a lost connection. Both exceptions leave bLoad_Click unhandled. In a WinForms click handler that ends in the unhandled-exception dialog or kills the host. The form can be run as a plugin inside a larger explorer, so that is especially bad.

SaveConfig has the same problem from the other direction. GetConfiguration can throw. File.Delete on a read-only or locked file throws before the existing "file still exists" check can report FilleError. The FileStream constructor and the byte-by-byte writes can throw part way, and the streams are then never closed. A half-written file stays on disk, and LoadConfig would later push it to the instrument without complaint. The close order is also odd: fs.Close() runs before wr.Close(), which only works because the writer has nothing buffered.

There are two quieter gaps. If the device has none of the four function objects, both methods hit their final "else return;". The user picked a file, pressed OK and sees nothing change. If the chosen .HDS file is empty, ReadBytes(0) yields an empty array. That array goes to SetConfiguration, and the status box happily says "Loaded". For a file C:\a\b.HDS of length zero, the present code sends zero bytes to the oscilloscope and shows "Loaded b.HDS". I want no transfer there, and a message such as "Empty file: b.HDS" instead.

I treat this as a rewrite of the load/save path rather than a scatter of try blocks, because the same if/else ladder over Oscilloscope, Functiongenerator, Spectrumanalyzer and Multimeter appears twice. Once error handling wraps the device call, two copies of that ladder inside two try blocks become unreadable. I move each ladder into its own private method, SendConfiguration and ReadConfiguration. Each returns false when the device offers no function object. The order of the ladder stays exactly as it is, so the same function object receives or supplies the bytes as before. ReadConfiguration also turns a null answer from the device into an empty array. Today a null would make configuration.Length throw. With the change it ends in the existing RecivedDataAreEmpty branch.

For the file read I use File.ReadAllBytes. It returns the same bytes as the FileInfo/BinaryReader pair, closes the file on every path, and avoids the (int) cast of the length. It sits in its own try. A failure is printed to the console, in line with LoadFolder and the plugin constructor, and reported as a read error with the file name. The empty-file check follows, and only then does the device transfer happen.

The device transfer in both directions sits in a try/catch/finally that sets a wait cursor for its duration and restores the default cursor in the finally. The transfer runs synchronously on the UI thread, so the cursor is the only sign that something is happening. The finally guarantees it is reset even when the transfer throws. I initialise the result flags to false before the try so the definite-assignment rules are satisfied without relying on the catch returning.

On the save side the order stays the same. The device is read first, then an existing file is deleted, then the "still exists" check reports FilleError, then the file is written. The delete is now wrapped so that an exception falls through to that check instead of escaping. The write uses nested using blocks around the FileStream and BinaryWriter, and a single wr.Write(configuration). BinaryWriter.Write(byte[]) writes the raw array with no length prefix, so the file on disk is byte-identical to what the foreach loop produced. The .HDS format other tools and older saves rely on does not change. If the write throws, I try to delete the partial file before reporting FilleError, so no truncated configuration is left to be loaded later.

All messages go through a small ShowStatus helper. It looks up a key and, when a file name is given, appends a space and the bare file name. For names from the file dialogs, Path.GetFileName returns the same part after the last backslash that the Substring/LastIndexOf expression computes today. For C:\a\b.HDS that is "b.HDS" in both cases, so "Loaded b.HDS" and "Saved b.HDS" read exactly as before. Path.GetFileName additionally splits on the forward slash, which the dialogs do not produce.

The lookup goes through Localize, which calls rm.GetString and falls back to an English text when the key is missing. The new keys FileReadError, FileIsEmpty, TransferError and NoConfigFunction are probably not yet in the five language resource sets. Without a fallback they would put an empty string into the status box, which is no better than today's silence. Localize also catches MissingManifestResourceException and prints it, so a broken resource set cannot crash the status report that is meant to explain an earlier failure. Existing keys such as Loaded, Saved and FilleError keep their localized texts whenever the resources have them. Translations for the new keys can be added to the resource files later without touching this code.

One behaviour visible to users changes on purpose. A device without any of the four function objects now shows a message on both load and save instead of doing nothing. The successful paths produce the same status texts. RecivedDataAreEmpty is still used for a device that answers with no data. The dialogs keep their filter, suggested file name and initial directory from DeviceSettings.

The summary comments of LoadConfig and SaveConfig describe the old silent return and the byte-for-byte write, so I rewrite them. The comment on the configuration local says it stays empty when no function object returns data. That is no longer how the no-function case is reached, so it changes too.

I leave the device detection in the constructors and in MainForm_DragDrop alone, even though its checks differ from each other. Changing how deviceType is derived would alter which devices enable the buttons. That is a separate question from how load and save fail.

A test should pin several cases. A zero-length .HDS file produces no SetConfiguration call and the empty-file message. A locked input file gives the read-error message and leaves the form open. A device mock whose GetConfiguration throws gives the transfer message and writes no file. A writer failure leaves no file behind. A successful save of a known array produces a file whose bytes equal that array exactly, with no length prefix. The cursor is back to Default after each of these paths.

@@ -234,6 +234,33 @@
             this.bSave.Text = rm.GetString("Save");
             this.bLoad.Text = rm.GetString("Load");
         }
+        /// <summary>
+        /// Looks up a text in the current language; a key missing from the resource set gives the
+        /// English fallback instead of an empty status box.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            string text = null;
+            try
+            {
+                text = rm.GetString(key);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return text != null ? text : fallback;
+        }
+        /// <summary>
+        /// Writes a localized message to the status box, followed by the bare file name when one
+        /// is given.
+        /// </summary>
+        private void ShowStatus(string key, string fallback, string fileName)
+        {
+            string text = Localize(key, fallback);
+            if (fileName != null) text += " " + Path.GetFileName(fileName);
+            this.textBox1.Text = text;
+        }
 
         /// <summary>
         /// Clears the busy flag and closes the connection; skipped when selection was cancelled and
@@ -270,6 +297,50 @@
             this.LoadConfig();
         }
         /// <summary>
+        /// Hands the bytes to the first function object present, in the order oscilloscope,
+        /// function generator, spectrum analyzer, multimeter. Returns false when the device has
+        /// none of them.
+        /// </summary>
+        private bool SendConfiguration(byte[] con)
+        {
+            if (device.Oscilloscope != null)
+                device.Oscilloscope.SetConfiguration(con);
+            else
+                if (device.Functiongenerator != null)
+                    device.Functiongenerator.SetConfiguration(con);
+                else
+                    if (device.Spectrumanalyzer != null)
+                        device.Spectrumanalyzer.SetConfiguration(con);
+                    else
+                        if (device.Multimeter != null)
+                            device.Multimeter.SetConfiguration(con);
+                        else return false;
+            return true;
+        }
+        /// <summary>
+        /// Reads the configuration from the first function object present, in the same order as
+        /// SendConfiguration. Returns false when the device has none of them; a null answer from
+        /// the device is returned as an empty array.
+        /// </summary>
+        private bool ReadConfiguration(out byte[] configuration)
+        {
+            configuration = null;
+            if (device.Oscilloscope != null)
+                configuration = device.Oscilloscope.GetConfiguration();
+            else
+                if (device.Functiongenerator != null)
+                    configuration = device.Functiongenerator.GetConfiguration();
+                else
+                    if (device.Spectrumanalyzer != null)
+                        configuration = device.Spectrumanalyzer.GetConfiguration();
+                    else
+                        if (device.Multimeter != null)
+                            configuration = device.Multimeter.GetConfiguration();
+                        else return false;
+            if (configuration == null) configuration = new byte[0];
+            return true;
+        }
+        /// <summary>
         /// Each tick raises Opacity by 0.1; once it reaches 1 it is held at 1.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
@@ -278,8 +349,9 @@
         }
         /// <summary>
         /// Reads the chosen file whole and hands the bytes to the first function object present, in
-        /// the order oscilloscope, function generator, spectrum analyzer, multimeter; with none
-        /// present it returns without updating the status box.
+        /// the order oscilloscope, function generator, spectrum analyzer, multimeter. Every outcome,
+        /// including an unreadable or empty file, a device without function objects and a failed
+        /// transfer, is reported in the status box instead of being thrown to the caller.
         /// </summary>
         private void LoadConfig()
         {
@@ -290,33 +362,56 @@
             //open file dialog
             if (of.ShowDialog() == DialogResult.OK)
             {
-                //configuration file stream
-                FileInfo file = new FileInfo(of.FileName);
-                BinaryReader reader = new BinaryReader(file.OpenRead());
-                byte[] con = reader.ReadBytes((int)file.Length);
-                reader.Close();
-                if (device.Oscilloscope != null)
-                    device.Oscilloscope.SetConfiguration(con);
-                else
-                    if (device.Functiongenerator != null)
-                        device.Functiongenerator.SetConfiguration(con);
-                    else
-                        if (device.Spectrumanalyzer != null)
-                            device.Spectrumanalyzer.SetConfiguration(con);
-                        else
-                            if (device.Multimeter != null)
-                                device.Multimeter.SetConfiguration(con);
-                            else return;
-
-                // Shows only the part after the last backslash: for "C:\a\b.HDS" the last
-                // backslash is at index 4, so Substring(5, 10 - 4 - 1) gives "b.HDS".
-                this.textBox1.Text = rm.GetString("Loaded")+" "+of.FileName.Substring(of.FileName.LastIndexOf('\\') + 1, of.FileName.Length - of.FileName.LastIndexOf('\\') - 1);
+                //read configuration file
+                byte[] con;
+                try
+                {
+                    con = File.ReadAllBytes(of.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    ShowStatus("FileReadError", "Can not read file:", of.FileName);
+                    return;
+                }
+                // An empty file is no configuration; nothing is sent to the device.
+                if (con.Length == 0)
+                {
+                    ShowStatus("FileIsEmpty", "Empty file:", of.FileName);
+                    return;
+                }
+
+                bool sent = false;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    sent = SendConfiguration(con);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    ShowStatus("TransferError", "Error, transfer with device failed", null);
+                    return;
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                if (!sent)
+                {
+                    ShowStatus("NoConfigFunction", "Device offers no configuration function", null);
+                    return;
+                }
+
+                // Shows only the bare file name: for "C:\a\b.HDS" this gives "Loaded b.HDS".
+                ShowStatus("Loaded", "Loaded", of.FileName);
             }
         }
         /// <summary>
         /// Asks for a file name, then reads the configuration from the first function object
-        /// present, in the same order as LoadConfig, and writes it byte for byte. An empty result
-        /// writes nothing and reports it in the status box.
+        /// present, in the same order as LoadConfig, and writes it unchanged. An empty result, a
+        /// device without function objects, a failed transfer and a file that cannot be written
+        /// are reported in the status box; a partly written file is removed again.
         /// </summary>
         private void SaveConfig()
         {
@@ -325,52 +420,80 @@
             sf.FileName = device.Name.Replace(".", "");
             sf.InitialDirectory = DeviceSettings;
             sf.Filter = "Mivomex Device Settings (*.HDS)|*.HDS";
-            // Stays empty if no function object returns data, which leads to the
+            // Replaced by the answer of the device; an empty or missing answer leads to the
             // "RecivedDataAreEmpty" message.
             byte[] configuration = new byte[0];
 
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                if (device.Oscilloscope != null)
-                    configuration = device.Oscilloscope.GetConfiguration();
-                else
-                    if (device.Functiongenerator != null)
-                        configuration = device.Functiongenerator.GetConfiguration();
-                    else
-                        if (device.Spectrumanalyzer != null)
-                            configuration = device.Spectrumanalyzer.GetConfiguration();
-                        else
-                            if (device.Multimeter != null)
-                                configuration = device.Multimeter.GetConfiguration();
-                            else return;
+                bool found = false;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    found = ReadConfiguration(out configuration);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    ShowStatus("TransferError", "Error, transfer with device failed", null);
+                    return;
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                if (!found)
+                {
+                    ShowStatus("NoConfigFunction", "Device offers no configuration function", null);
+                    return;
+                }
 
                 //is data received?
                 if (configuration.Length > 0)
                 {
                     //check if data exist
-                    if (File.Exists(sf.FileName))
-                        File.Delete(sf.FileName);
+                    try
+                    {
+                        if (File.Exists(sf.FileName))
+                            File.Delete(sf.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
                     //file still exists, can not be replaced
                     if (File.Exists(sf.FileName))
                     {
-                        this.textBox1.Text = rm.GetString("FilleError");//"Error, can not create file";
+                        ShowStatus("FilleError", "Error, can not create file", null);
                         return;
                     }
-                    {
-                        //create file
-                        FileStream fs = new FileStream(sf.FileName, FileMode.Create);
-                        // The bytes are written one at a time from the array returned by the
-                        // device.
-                        BinaryWriter wr = new BinaryWriter(fs);
-                        //write data
-                        foreach (byte b in configuration)
-                            wr.Write(b);
-                        //close configuration file stream
-                        fs.Close();
-                        wr.Close();
-                        // Same file-name extraction as in LoadConfig.
-                        this.textBox1.Text = rm.GetString("Saved") + " " + sf.FileName.Substring(sf.FileName.LastIndexOf('\\') + 1, sf.FileName.Length - sf.FileName.LastIndexOf('\\') - 1);
-                    }
+                    try
+                    {
+                        //create file and write the array as it came from the device, without
+                        //any length prefix
+                        using (FileStream fs = new FileStream(sf.FileName, FileMode.Create))
+                        using (BinaryWriter wr = new BinaryWriter(fs))
+                        {
+                            wr.Write(configuration);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        // A half-written file would later be loaded as a broken configuration.
+                        try
+                        {
+                            if (File.Exists(sf.FileName)) File.Delete(sf.FileName);
+                        }
+                        catch (Exception ex2)
+                        {
+                            Console.WriteLine(ex2.Message);
+                        }
+                        ShowStatus("FilleError", "Error, can not create file", null);
+                        return;
+                    }
+                    // Same file-name display as in LoadConfig.
+                    ShowStatus("Saved", "Saved", sf.FileName);
                 }
                 else
                 {
